The tenant store can add tenants and wipe the whole table, but it cannot remove a single tenant. Deleting one tenant today means clearing every tenant, the seeded default included. Removing one tenant by its id should delete all of its rows and leave other tenants untouched.

The storage keys each tenant row by the tenant GUID string as partition key and the tenant name as row key. `GetTenant` builds a query filtered on `PartitionKey` equal to `tenantGuid.ToString()`. `RemoveAllItems` queries the whole table and deletes each row one at a time. That is the only delete path. A caller who wants to drop one tenant has to clear everything. That also removes the seeded default tenant, and the constructor only seeds when the table does not exist yet.

I want a `Remove(Guid tenantGuid)` that deletes every row in that tenant's partition. A tenant id can hold several names, because `Add` with a new name under the same id adds a second row. So removing by id has to delete all rows in the partition, not just the first. The filter `GetTenant` uses is exactly the one needed here. Rather than copy it, I move it into a private static helper that both methods call. The comment about `Guid.ToString()` producing the lowercase hyphenated form moves with it, so the two lookups cannot drift apart in how they format the key. The delete loop follows the `RemoveAllItems` style. Each delete carries the ETag the query read, so a row changed in between still makes that delete throw, the same as today.

Edge cases: removing an id with no rows runs an empty query and does nothing, with no exception. Removing the default tenant's id deletes it for good while the table exists. That matches the constructor's existing rule that seeding happens only when the table is created. `GetTenant`'s results do not change; it still returns the first mapped row or null. `ITenantStorage` probably does not declare removal yet, so the method stays on the class for now. Whether the interface should gain it still has to be checked.

Example: after `Add` of id X with names "a" and "b", and id Y with name "c", calling `Remove(X)` deletes both X rows. `GetTenant(X)` then returns null and `GetTenant(Y)` still returns "c". Today the only way to get rid of X is `RemoveAllItems`, which also removes Y. A test should pin down exactly that, plus a no-op `Remove(Guid.NewGuid())`.

@@ -43,10 +43,7 @@
 
         public Core.Tenant.ApiTenant GetTenant(Guid tenantGuid)
         {
-            // The partition key is compared with Guid.ToString() output, the lowercase hyphenated
-            // form that Add also writes.
-            var query = new TableQuery<ApiTenant>()
-                .Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantGuid.ToString()));
+            var query = PartitionQuery(tenantGuid);
             // If a partition holds several names, only the first row read is returned.
             return _table.ExecuteQuery(query).Select(entity => new Core.Tenant.ApiTenant
             {
@@ -71,6 +68,23 @@
             _table.Execute(TableOperation.InsertOrReplace(entity));
         }
 
+        public void Remove(Guid tenantGuid)
+        {
+            // Every name stored under the tenant id is deleted, each with the ETag read by the query.
+            foreach (var entity in _table.ExecuteQuery(PartitionQuery(tenantGuid)))
+            {
+                _table.Execute(TableOperation.Delete(entity));
+            }
+        }
+
+        private static TableQuery<ApiTenant> PartitionQuery(Guid tenantGuid)
+        {
+            // The partition key is compared with Guid.ToString() output, the lowercase hyphenated
+            // form that Add also writes.
+            return new TableQuery<ApiTenant>()
+                .Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantGuid.ToString()));
+        }
+
         public void RemoveAllItems()
         {
             foreach (var entity in _table.ExecuteQuery(new TableQuery<ApiTenant>()))
